The collection page tests check her seals only by a figure stored before the end of the run, so seals lost on a refused slot unlock would go unnoticed. Nothing covers a player who opens a slot's upgrade and backs out. Pin down that neither costs any seals, that backing out sends no upgrade, and that the same slot can still be upgraded afterwards.

The checks at the end of the first test compare the stored amount `before` with 30, count the unlock requests, read the unlocked slots of `Collection2` and look at the alert text. The only statement about seals is the one on `before`, a stored figure that cannot change afterwards. It says what she holds going into the refused unlock and nothing about what she holds coming out of it. If the client took the price locally and then refused, the alert and the request count would still be right.

The fix there is to read the amount of item 3004 again and compare it with `before`. Suppose a refused tap wrongly brings her from 30 to 10. With the present lines `before` is still 30 and the test passes; with the second reading 30 is compared with 10 and it fails. When the refusal works properly, both readings give 30. This relies on `before` being taken ahead of the tap, which its name and the 30 suggest.

Backing out of an upgrade deserves a test of its own. The first test already changes the same purse, so an extra opening in its middle would blur which step spent what. In a fresh session the amount starts at 50, so the numbers stay simple: 50 after the popup is closed without upgrading, 30 after one real upgrade at 20 seals. The check that no `item/collectionupgradeslot/` request exists comes after the same 0.2 pause that the refusal uses, so a request sent slightly late is still caught.

I don't want to stop at the negative half. A tap that opened the popup on a useless slot would also send nothing and spend nothing, and the test would pass without proving much. Opening the same slot again and upgrading it shows that the slot was upgradable all along. `Assert.Single` on the request then shows that the abandoned opening added no second one, and the popup's figure of 15% fits a single step. The page goes back to normal mode and into upgrade mode again between the two openings, so the test does not depend on whether closing the popup leaves the mode on.

The second opening has one trap: the search for an active popup could find the first one while it is still closing. The test therefore waits until the old popup is gone, and accepts either a destroyed object or an inactive one, since either is a reasonable way to close it. I leave the alert out of the new test, because nothing is refused in it. Exceptions logged along the way are collected and must be none, as a popup closed early is a likely place for a stray one. The amounts rest on the shared collections data, so whoever changes the seals there has to change these figures too.

@@ -112,9 +112,56 @@
 				Application.logMessageReceived -= log;
 
 				Assert.Equal(30, before);
+				// The refusal took none of them.
+				Assert.Equal(before, GameMaster.World.Items.ItemAmount(3004));
 				Assert.Single(session.Server.Requests, r => r.Path == "item/unlockcollectionslot/");
 				Assert.Equal(1, GameMaster.Hero.Stats.GetCollectionUnlockedSlots(CollectionsType.Collection2));
 				Assert.Equal("I_NOT_ENOUGH_ITEMS", LastAlert());
+				Assert.Empty(thrown);
+				PopupManager.Instance.Clear(true, true);
+				HeroWorld.LeaveScreen();
+			}
+		}
+
+		// The upgrade popup closed without upgrading: nothing sent, none of her 50 seals spent; opened
+		// again on the same slot, it upgrades it once, for 20.
+		[Fact]
+		public void AnUpgradeLeftWithoutUpgradingSpendsNothingAndCanBeTakenUpAgain()
+		{
+			using (var session = HeroWorld.Start(Data))
+			{
+				var thrown = new List<string>();
+				Application.LogCallback log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
+				Application.logMessageReceived += log;
+				var screen = HeroWorld.ShowScreen<QLMainHeroPanelBehaviour>(SceneSwitcher.GameplayScreen.MainHero);
+				screen.SwitchToCollections();
+				var two = screen.GetComponentsInChildren<QLCollectionsPanelBehaviour>().Single(p => HeroWorld.Get<CollectionsType>(p, "_collectionType") == CollectionsType.Collection2);
+				var slot = HeroWorld.Get<List<QLCollectionSlot>>(two, "_slots")[0];
+				screen.SwitchToCollections2();
+
+				two.SelectUpgradeMode();
+				Tap(slot);
+				var left = Popup<QLCollectionSlotUpgradePopupBehaviour>();
+				left.CloseSelf();
+				GameSession.WaitFor("the upgrade popup to close", () => left == null || !left.gameObject.activeInHierarchy);
+				GameSession.RunUntil(() => false, 0.2);
+				Assert.DoesNotContain(session.Server.Requests, r => r.Path == "item/collectionupgradeslot/");
+				Assert.Equal(50, GameMaster.World.Items.ItemAmount(3004));
+				two.SelectNormalMode();
+
+				two.SelectUpgradeMode();
+				Tap(slot);
+				var upgrade = Popup<QLCollectionSlotUpgradePopupBehaviour>();
+				upgrade.OnClickUpgrade();
+				GameSession.WaitFor("the item/collectionupgradeslot/ answer", () => session.Server.Requests.Any(r => r.Path == "item/collectionupgradeslot/") && !GameMaster.Network.IsRequestInProgress());
+				upgrade.AnimationFinished();
+				Assert.Equal("15%", HeroWorld.Text(upgrade.gameObject, "_statCurrent"));
+				upgrade.CloseSelf();
+				two.SelectNormalMode();
+				Application.logMessageReceived -= log;
+
+				Assert.Single(session.Server.Requests, r => r.Path == "item/collectionupgradeslot/");
+				Assert.Equal(30, GameMaster.World.Items.ItemAmount(3004));
 				Assert.Empty(thrown);
 				PopupManager.Instance.Clear(true, true);
 				HeroWorld.LeaveScreen();
